The test for errors while preparing only checks that the failing insert and the locked read give a null reader. It never shows that the insert left the table untouched, or that the null really came from the lock: a null for any other reason passes as well. If that assertion fails, the exclusive lock is never released. The test should prove both causes and always release the lock.

In StepErrorsThrowAndReleaseTheStatement, the second half opens a second name, other, on the same file. It runs an insert that breaks the rowid key and asserts that vmExecuteQuery returns null. It then runs BEGIN EXCLUSIVE through other, asserts that a SELECT through db returns null, and runs COMMIT. Both checks only look at the null. A null reader is the helper's answer to more than one kind of failure, so neither check ties the null to the cause the comment names. Take "SELECT v FROM n" under the lock: the test expects it to give null. If the query had a typo, or the table were missing, it would also give null and the test would still pass. Nothing afterwards shows that the same read works once the lock is gone.

The insert has the same gap. "INSERT INTO n (rowid, v) VALUES (1, 2)" gives null. The test never looks at the table afterwards, so it does not show that the insert failed rather than ran. I want to read "SELECT v FROM n ORDER BY rowid" right after it and expect exactly 1, then long.MinValue, and then no further row. That is exactly the two rows inserted at the start of the test, so any replacement or extra row fails the check. The reader sits in a using block, so its statement is finished before other asks for the exclusive lock. This matters, because an open read would probably hold a shared lock and block BEGIN EXCLUSIVE.

For the lock I rerun the same "SELECT v FROM n" through db once COMMIT has run. I assert that the reader is not null and that it yields a row. That separates the two causes. Under the lock the read gives null, and with the lock gone it succeeds. A broken query would fail the second check instead of slipping through.

There is also a cleanup fault. COMMIT runs only when the assertion before it passes. If that Assert.Null throws, the exclusive transaction on other stays open while the outer finally ends both connections. Because other stays registered through vmConnect, the lock probably lingers for whatever touches that file next. I wrap the locked read in its own try/finally, so COMMIT always runs. I considered moving COMMIT into the outer finally, but that would send COMMIT even when BEGIN EXCLUSIVE itself had failed. A nested block covers exactly the span in which the lock is held.

Only assertions and cleanup change. vmExecuteQuery, vmConnect and the connection objects are called as before, and I read columns through the string indexer in the same way the first test reads reader["ID"]. The comment above the block gets a sentence on what the new checks show, and the inline comments say why COMMIT sits in a finally. I keep the variable name reader for the new using blocks. They are siblings of each other and come after the earlier block has closed, so the name does not clash.

@@ -96,7 +96,8 @@
             }
 
             // A constraint error, or a database that another connection locked after the
-            // schema was read, gives no reader.
+            // schema was read, gives no reader. The reads after each show that the table is
+            // unchanged and that the same read works once the lock is gone.
             VHelperSQLite.VDBConnection reading = VHelperSQLite.vmGetConnection(db);
             string other = db + "-other";
             // The second name, other, opens the same file, which gives a separate connection that
@@ -107,12 +108,36 @@
             locking.vmBegin();
             try
             {
-                // rowid 1 already exists, so the insert breaks the key.
+                // rowid 1 already exists, so the insert breaks the key and leaves both rows as
+                // they were.
                 Assert.Null(VHelperSQLite.vmExecuteQuery("INSERT INTO n (rowid, v) VALUES (1, 2)", db));
+                using (VHelperSQLite.VDataReader reader = VHelperSQLite.vmExecuteQuery("SELECT v FROM n ORDER BY rowid", db))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1L, reader["v"]);
+                    Assert.True(reader.Read());
+                    Assert.Equal(long.MinValue, reader["v"]);
+                    Assert.False(reader.Read());
+                }
                 // other now holds an exclusive lock, so the read through db cannot proceed.
                 VHelperSQLite.vmExecuteNonQuery("BEGIN EXCLUSIVE", other);
-                Assert.Null(VHelperSQLite.vmExecuteQuery("SELECT v FROM n", db));
-                VHelperSQLite.vmExecuteNonQuery("COMMIT", other);
+                try
+                {
+                    Assert.Null(VHelperSQLite.vmExecuteQuery("SELECT v FROM n", db));
+                }
+                finally
+                {
+                    // The lock is released even when the assertion fails, so neither the read
+                    // below nor the ending connections meet it.
+                    VHelperSQLite.vmExecuteNonQuery("COMMIT", other);
+                }
+                // With the lock gone the same read succeeds, so the null above came from the
+                // lock and not from the query itself.
+                using (VHelperSQLite.VDataReader reader = VHelperSQLite.vmExecuteQuery("SELECT v FROM n", db))
+                {
+                    Assert.NotNull(reader);
+                    Assert.True(reader.Read());
+                }
             }
             finally
             {
